Several checks in the controls tests pass whether or not the behaviour they describe works, because the state they assert already held before the step under test. After a restart, Attack is expected to read "-", but the live table's Attack is never disturbed first, so the check may not depend on the saved data at all. The Escape cancel, the lifting of the pause gate, the keyboard flag and the reset-to-default press have similar gaps. Each of these checks should fail when its step does nothing, so the tests catch the regressions they are meant to catch.

The controls tests exercise real behaviour, but in several places the state they assert is already true before the step they claim to test. That makes those tests pass for the wrong reason. The aim is to keep every existing assertion and to add the missing before-checks and setup, so that each assertion is tied to its cause.

The clearest case is the restart. After the menu scene loads, the test calls Engine.Reset and then sets Jump to Z with CustomInput.Set before calling Boot. That disturbs Jump on purpose, so the later "X" for Jump has to come from the saved data. Attack gets no such treatment. The test expects "-" for Attack after Boot, but nothing between Reset and Boot puts a bound key back on Attack. If Engine.Reset leaves the static binding table alone, Attack still reads "-" from before the reset, and the assertion passes even if the load skips Attack or skips loading entirely. I will set Attack to X alongside Jump before Boot, so both values in the live table differ from what was saved.

X is the right value because it is Attack's original key. The end of that test shows reset-to-default bringing back X for Attack. So with this setup, whether or not Engine.Reset restores defaults, Attack reads X before Boot and "-" only if Boot restores the saved table. As an example, suppose a broken load leaves the table untouched. Today the test then sees Jump "Z", which fails, and Attack "-", which passes by accident. With the new setup it sees Jump "Z" and Attack "X", and both fail. I will also update the file-level comment and the comment above this step to say that both bindings are changed in between.

The next gap is the Escape cancel in the rebind test. After Tap(Escape) the test checks only that jump.GetState() is back to selected. That shows the wait ended, but not that Escape was refused as a key. A controls menu that waits for any key could just as well bind Escape to Jump and then go back to selected. I will assert that the label on the Jump object still reads "Z", that CustomInput.ToString for Jump is still "Z", and that Attack still reads "X", because nothing should have been unbound yet.

I will also assert that CustomInput.blockInputs is false after the cancel. The test already asserts it is false after a completed rebind, so a cancelled wait should release it the same way. Both ways out of the wait are then covered.

In the same stretch, the second Tap(Return) opens a new wait, but nothing checks that it did. The test goes straight to Tap(KeyCode.X). If the second Return did not open the wait, because the earlier Escape left something blocked, the X would then fall on a selected entry. The test would still reach the label check and fail there with a message that points at the wrong step. Asserting SetControlsStates.active right after the second Return uses exactly the check the first Return already has.

After X is taken, only the label is checked for "X" before the scene load. I will add a check that the table itself reads "X" for Jump at that point. The unbinding of Attack is already checked against the table with "-", so a table check for Jump fits beside it. It also means that if the later after-restart "X" fails, the cause is the save or the load and not a rebind that only changed the label.

The reset-to-default step has the mirror problem. The Reset object is made already selected and with activateWithMenuNext set, then five frames run before Return is tapped. If the reset fired as soon as the object was created, the assertions after the Tap would still see Z and X and pass. I will assert after Engine.Step(5), and before the Tap, that Jump still reads "X" and Attack "-". That way the Return press is shown to be the cause. The old text here is the typeof(MenuObject) line plus the following Engine.Step(5). That pairing is unique, because Engine.Step(5) also follows LoadNow.

In the input test there is a weaker form of the same issue. Assert.False(CustomInput.lastWasKeyboard) after the joystick read is meant to show that player 1 is not read from the keyboard. But a flag that is never set at all also reads false. The existing comment treats the flag as tracking the last read, so the keyboard read through GetJumpDown(0) should leave it true. I will assert true right after that call. The false that follows the joystick read then shows that the read actually changed the flag.

The pause gate has one loose end. The test sets InputParser.pause, shows that GetHorizontal(false) reads 0 while GetHorizontal(true) reads 1, then clears the flag and moves on to GetPause. Nothing shows that clearing the flag reopens the gate. No frame passes there and the right arrow is still held, so GetHorizontal(false) should read 1 again straight after pause is set back to false. That is the value it gave just before the flag was set. The new check needs no extra Step and changes nothing the later Return and Escape presses depend on.

I considered also checking the tint colour after the cancel, for example that it is no longer red. But the lines here only show ControlsVisibility setting activeColour while the control is active. They do not show what it goes back to, so I will not assert a colour I cannot derive. I am also leaving the parenthesis test alone. Its two symbols already differ from each other and from the raw key names, so its checks are not vacuous.

No existing assertion is removed or loosened, and no helper or shared state changes. Tap still presses once and runs 20 frames. The only new setup is the extra CustomInput.Set for Attack, written the same way as the Set calls already in the file.

@@ -3,7 +3,9 @@
  * stepped, and the results are read back from InputParser, CustomInput and the controls menu
  * components. The first test reads per-player input and the pause gate. The second rebinds Jump,
  * then loads the menu scene, resets and boots again. The bindings written on that load are
- * expected to come back after Boot, even though the live table is changed in between. The last
+ * expected to come back after Boot, even though both Jump and Attack are changed in the live
+ * table in between, so neither check can pass on leftover state. Wherever a step is tested, the
+ * state before it is checked too, so each assertion fails if that step did nothing. The last
  * test only needs CustomInput and a bare LocalizedText, so it never boots.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 		Engine.Hold((KeyCode)350);
 		Engine.Step();
 		Assert.True(InputParser.GetJumpDown(0));
+		// The keyboard read leaves the flag set, so the false below shows the joystick read
+		// cleared it, not that the flag was never set at all.
+		Assert.True(CustomInput.lastWasKeyboard);
 		Assert.True(InputParser.GetJump(1, false));
 		Assert.False(CustomInput.lastWasKeyboard);
 		Assert.False(InputParser.GetJump(2, false));
@@ -46,6 +51,8 @@
 		Assert.Equal(0f, InputParser.GetHorizontal(false));
 		Assert.Equal(1f, InputParser.GetHorizontal(true));
 		InputParser.pause = false;
+		// Clearing the flag opens the gate again: the same plain read sees the held arrow.
+		Assert.Equal(1f, InputParser.GetHorizontal(false));
 		Engine.Press(KeyCode.Return);
 		Engine.Step();
 		Assert.Equal(99, InputParser.GetPause());
@@ -95,21 +102,33 @@
 		Assert.Equal(Color.red, tint.color);
 		Tap(KeyCode.Escape);
 		Assert.Equal(SetControlsStates.selected, jump.GetState());
+		// Escape is refused as a key: Jump keeps Z on the label and in the table, Attack keeps
+		// X, and the wait no longer blocks input.
+		Assert.Equal("Z", jump.GetComponent<TextMesh>().text);
+		Assert.Equal("Z", CustomInput.ToString(0, (int)ControlTypes.Jump));
+		Assert.Equal("X", CustomInput.ToString(0, (int)ControlTypes.Attack));
+		Assert.False(CustomInput.blockInputs);
 		Engine.Step(60);
 		Tap(KeyCode.Return);
+		// The second Return opens a new wait, so the X below lands on an active control.
+		Assert.Equal(SetControlsStates.active, jump.GetState());
 		Tap(KeyCode.X);
 		Assert.Equal("X", jump.GetComponent<TextMesh>().text);
+		Assert.Equal("X", CustomInput.ToString(0, (int)ControlTypes.Jump));
 		Assert.Equal("Attack", jump.unbindText.text);
 		Assert.True(jump.unbindSprite.enabled);
 		// X was taken from Attack for Jump, so Attack is left unbound and prints as a dash.
 		Assert.Equal("-", CustomInput.ToString(0, (int)ControlTypes.Attack));
 		Assert.False(CustomInput.blockInputs);
 
-		// Saved when the menu scene loads; back after a restart.
+		// Saved when the menu scene loads; back after a restart. Both bindings are put back to
+		// their original keys in the live table first, so X for Jump and the dash for Attack can
+		// only come from what was saved, not from state left over by the reset.
 		Engine.LoadNow(2);
 		Engine.Step(5);
 		Engine.Reset();
 		CustomInput.Set(0, CustomInput.InputIndex.Jump, (int)KeyCode.Z);
+		CustomInput.Set(0, CustomInput.InputIndex.Attack, (int)KeyCode.X);
 		Boot();
 		Assert.Equal("X", CustomInput.ToString(0, (int)ControlTypes.Jump));
 		Assert.Equal("-", CustomInput.ToString(0, (int)ControlTypes.Attack));
@@ -119,6 +138,9 @@
 			go.GetComponent<MenuObject>().activateWithMenuNext = true; },
 			typeof(MenuObject));
 		Engine.Step(5);
+		// Nothing is reset until Return is pressed on the selected object.
+		Assert.Equal("X", CustomInput.ToString(0, (int)ControlTypes.Jump));
+		Assert.Equal("-", CustomInput.ToString(0, (int)ControlTypes.Attack));
 		Tap(KeyCode.Return);
 		// Resetting to default brings back both the original keys, Z for Jump and X for Attack,
 		// undoing the unbind as well.
